The extractor is supposed to report an input it cannot open as CantOpenInputFile, but that only holds when the file is missing. A file that exists but is not a readable image, is locked, has no read permission, or disappears just after the existence check escapes as a raw framework exception. For a non-image file that exception is a misleading "out of memory" error. Negative size limits are accepted without complaint and quietly produce a 1x1 image. If drawing fails, the output bitmap leaks. Callers should get CantOpenInputFile for every unopenable input and a clear argument error for negative limits.

Right now ExtractImage checks one failure path itself. If File.Exists returns false it throws ImagingError with ErrorCode.CantOpenInputFile. Every other problem with the input is left to Image.FromFile. That call is the actual open, and GDI+ reports its failures in surprising ways. A file that exists but is not an image GDI+ can decode, or uses a pixel format it does not support, raises OutOfMemoryException. A file that cannot be read because another process holds it or access is denied raises IOException or UnauthorizedAccessException. A file removed between the existence check and the open raises FileNotFoundException. None of these are "cantopen" errors from the caller's point of view, even though that is exactly what they mean. The OutOfMemoryException case is the worst, because it sends anyone reading the error toward memory pressure.

I want all of those opening failures to come out as ImagingError(ErrorCode.CantOpenInputFile), the same as a missing file. I don't want to wrap the whole method body in a try/catch. That would also swallow failures from scaling or drawing and label them as input problems, and an OutOfMemoryException from DrawImage on a genuinely huge bitmap really is a memory problem. So the mapping goes around Image.FromFile alone, in a small private helper called from the using statement. The using block still owns the returned image and disposes it as before. FileNotFoundException derives from IOException, so one IOException catch covers both the race and the locked-file case. UnauthorizedAccessException needs its own catch. I only use the ImagingError constructor the file already uses, so the ErrorCode is the whole message. The File.Exists check stays as it is, but its comment's "Checked first" is no longer accurate.

The second gap is the size limits. CliParams.FULL_SIZE, which the comment describes as zero, means unlimited. Positive values are real limits. Negative values are not rejected. Take a 4000x3000 image with maxWidth -5 and maxHeight 800. The condition maxWidth < width is true, widthScale is -5/4000 = -0.00125, and heightScale is 800/3000 ≈ 0.267. The smaller ratio, -0.00125, wins. The width becomes -5 and the height truncates to -3, and Math.Max(1, ...) turns both into 1. The caller gets a 1x1 bitmap and no sign that anything was wrong. With the new check, the same call throws ArgumentOutOfRangeException naming maxWidth and carrying the value -5.

I put that check at the very top, before the file is looked at. That is the normal order for argument validation, and it means a bad limit is reported even when the file is also missing. This is one behavioural difference a caller could notice: a call with a negative limit and a missing file used to throw CantOpenInputFile and now throws ArgumentOutOfRangeException. I think that is the right priority, because the call was malformed before the file mattered. Zero still passes, so FULL_SIZE keeps working.

The third place is the output bitmap. It is created outside any using block because it is returned to the caller. If Graphics.FromImage or DrawImage throws, nothing disposes it and its GDI+ handle leaks until finalization. I wrap the drawing in a try with a catch that disposes outputImage and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. On success nothing differs: the same bitmap is returned. I leave the existing redundant gfx.Dispose() and inputImage.Dispose() calls alone, since they are harmless and unrelated to error handling.

For a second example, take a text file renamed to photo.png with limits of 800x800. Today File.Exists is true, Image.FromFile throws OutOfMemoryException, and that propagates out of ExtractImage. With the helper, the OutOfMemoryException is caught right at the open and replaced with ImagingError(ErrorCode.CantOpenInputFile). The caller sees the same error it would see for a missing file.

Tests should pin down these cases. Use a non-image file with an image extension and a file opened exclusively by another stream, and expect ImagingError with CantOpenInputFile in both. Pass a negative maxWidth and, separately, a negative maxHeight against an existing image, and expect ArgumentOutOfRangeException with the matching parameter name. Confirm that a zero limit still yields the full-size image and that the 4000x3000 into 800x800 case still gives 800x600, so the valid path is unchanged. The program probably only builds a BitmapExtractor through the ImageExtractor interface and calls ExtractImage, so no signature changes there. Whether other extractors should map their open failures the same way is still to be checked, but that is outside this class.

@@ -15,11 +15,15 @@
         [STAThread]
         public Image ExtractImage(string inputPath, uint pageNum, int maxWidth, int maxHeight)
         {
+            // Negative limits have no meaning; zero (CliParams.FULL_SIZE) is the only special value.
+            if (maxWidth < 0) throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must not be negative.");
+            if (maxHeight < 0) throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height must not be negative.");
+
             // Checked first so that a missing file is reported as CantOpenInputFile rather than as
             // whatever exception Image.FromFile raises.
             if (System.IO.File.Exists(inputPath) == false) throw new ImagingError(ErrorCode.CantOpenInputFile);
 
-            using (Image inputImage = Image.FromFile(inputPath))
+            using (Image inputImage = OpenInputImage(inputPath))
             {
                 int width = inputImage.Width;
                 int height = inputImage.Height;
@@ -54,11 +58,20 @@
                 // The pixels are drawn into a separate bitmap, so the result does not depend on
                 // the input image, which is released when the using block ends.
                 Bitmap outputImage = new Bitmap(adjustedWidth, adjustedHeight);
-                using (Graphics gfx = Graphics.FromImage(outputImage))
+                try
                 {
-                    gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    gfx.DrawImage(inputImage, 0, 0, adjustedWidth, adjustedHeight);
-                    gfx.Dispose();
+                    using (Graphics gfx = Graphics.FromImage(outputImage))
+                    {
+                        gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        gfx.DrawImage(inputImage, 0, 0, adjustedWidth, adjustedHeight);
+                        gfx.Dispose();
+                    }
+                }
+                catch
+                {
+                    // The bitmap is not returned, so release it before passing the failure on.
+                    outputImage.Dispose();
+                    throw;
                 }
 
                 inputImage.Dispose();
@@ -66,5 +79,29 @@
                 return outputImage;
             }
         }
+
+        // Opens the input image, reporting every failure to open it as CantOpenInputFile.
+        private static Image OpenInputImage(string inputPath)
+        {
+            try
+            {
+                return Image.FromFile(inputPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it cannot decode (not an image, or an unsupported pixel
+                // format) as OutOfMemoryException, which would be misleading here.
+                throw new ImagingError(ErrorCode.CantOpenInputFile);
+            }
+            catch (IOException)
+            {
+                // Includes FileNotFoundException when the file is removed after the existence check.
+                throw new ImagingError(ErrorCode.CantOpenInputFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new ImagingError(ErrorCode.CantOpenInputFile);
+            }
+        }
     }
 }
